A '|' in an eight character label should act as a deliberate line break, but today it counts the same as a space. "ME 1|PGM" therefore comes out as "ME" over "1|PGM", and the second line is never held to four characters.

When a label contains a '|', break it at the first one; otherwise break at the first space as now. Text after the break should lose stray outer spaces and fit in four characters. Any line that is too long should give up its inner spaces before its letters, so "CAM 1" stays readable as "CAM1". Labels with no separator must keep their current result.

Both public methods split the label on a two-character set, space and '|', with a count of 2. Whichever separator comes first wins, and everything after it stays together in the second part. That works for a label with one separator, but it leaves an operator no way to put a space inside the first line. The '|' only has a purpose of its own if it says where the line ends, and the present split ignores that whenever a space comes earlier.

Take "ME 1|PGM". Under the present lines the first space splits it, so Line1FromLabel gives "ME" and Line2FromLabel gives "1|PGM". The separator itself ends up in the text, and the second line is five characters long. Under the new lines the '|' is found first, the parts are "ME 1" and "PGM", and both already fit, so they come back as they are.

The second weakness is that the two methods treat their text differently. Line 1 is trimmed and cut to four characters, while line 2 returns a[1] untouched, and its own comment says that "CAM1 LONGNAME" gives "LONGNAME". The method's summary assumes four characters but nothing enforces it. A doubled space shows the same gap: "CAM1  WIDE" gives " WIDE" with the space in front. With the new lines these give "LONG" and "WIDE".

I want the choice of separator to live in one place, because the two methods are only useful as a pair. If one of them broke at the '|' and the other at the space, text would be repeated or lost between the two lines. So SplitLabel picks the separator and does the split, and both methods call it. It still returns an array from Split with a count of 2, so the a.Length checks in both callers keep their meaning. Adding the '|' rule separately to each method would be a smaller step, but it would leave two copies of a rule that has to agree.

Making '|' win creates a new case. A first part can now contain a space, which could not happen when the space itself was a separator. "CAM 1|WIDE" has a first part of five characters, and a plain cut to four would give "CAM ", the same as for "CAM 2|WIDE". The number is usually what tells such buttons apart. FitLine therefore trims, removes inner spaces only if the text is still longer than four, and cuts only if it is too long after that. "CAM 1" becomes "CAM1", while "ME 1" keeps its space because it fits.

The same helper serves line 2, so "PGM|OUT 1" gives "OUT1" where it gives "OUT 1" today. For line 1 of a label without a '|', nothing changes: the text before the first space has no inner spaces, and trimming followed by a cut to four is what the present code already does. "CAMERA 1" still gives "CAME". I also leave the five-space result for a blank first line alone. It carries no text, and changing it is a separate question from where a label breaks.

There are a few edge cases. In "A|B|C" only the first '|' breaks the label, so the second part is "B|C", as it is now. In "CAM1 WIDE|A" the result does change: line 2 goes from "WIDE|A" to "A", and line 1 is "CAM1" after "CAM1WIDE" is cut. That loses "WIDE", but it follows from taking the explicit break seriously. A label ending in '|' still gives an empty second line. A label with no separator still arrives as a single part, so line 2 goes through the same a.Length == 1 branch as before.

The console fills pairs of buttons from these methods, with line 1 at one index and line 2 eight places further on, and both get the same name or text. Signatures and return types stay as they are, so those calls need no attention. What an operator would notice is a shorter second line wherever a label has more than four characters after the break. I think that is the right result for a four character line, but it still has to be checked whether any button there relies on the longer text.

Tests should check both methods on the same label, since agreement between them is the point. I would pin "ME 1|PGM", "CAM 1|WIDE", "CAM1 | WIDE", "CAM1 LONGNAME", "CAM1  WIDE" and "A|B|C". I would add "CAMERA 1" for line 1 and a label without any separator for both lines, to show that the ordinary cases hold. Null and empty labels still return an empty string before any splitting happens, and one assertion for each method covers that.

@@ -8,55 +8,70 @@
     public class Label8Char
     {
         /// <summary>
-        /// returns the first (assumed) 4 character string to the left of the first space or '|' - no padding
+        /// returns the text to the left of the first '|', or of the first space when there is no '|',
+        /// cut to 4 characters - no padding
         /// </summary>
         public static string Line1FromLabel(string label)
         {
             if (label == null || label == string.Empty)
                 return string.Empty;
 
-            char[] c = { ' ', '|' };
-
-            // A count of 2 means only the first space or '|' splits; later separators stay in the
-            // second part, e.g. "CAM1 WIDE|A" gives "CAM1" and "WIDE|A".
-            string[] a = label.Split(c, 2);
-
-            for (int i = 0; i < a.Length; i++)
-            {
-                a[i] = a[i].Trim();
-            }
+            string[] a = SplitLabel(label);
 
             if (a.Length >= 1)
             {
                 // Line 1 is cut to four characters, so "CAMERA 1" gives "CAME".
-                if (a[0].Length >= 4)
-                    return a[0].Substring(0, 4);
-                else if(a[0].Length > 0)
-                    return a[0];
+                string line = FitLine(a[0]);
+                if (line.Length > 0)
+                    return line;
                 return string.Empty.PadRight(5, ' ');
             }
 
             return string.Empty.PadRight(5, ' ');
         }
+
         /// <summary>
-        /// returns the (assumed 4 character) text that is after the first instance of a space or '|' - no padding
+        /// splits the label at the first '|', or at the first space when there is no '|'
+        /// </summary>
+        private static string[] SplitLabel(string label)
+        {
+            // '|' is an explicit line break and wins over a space, so "ME 1|PGM" gives "ME 1" and
+            // "PGM". A count of 2 leaves any later separators in the second part.
+            char separator = label.IndexOf('|') >= 0 ? '|' : ' ';
+            return label.Split(new char[] { separator }, 2);
+        }
+
+        /// <summary>
+        /// trims the text and fits it to 4 characters, giving up spaces before letters - no padding
+        /// </summary>
+        private static string FitLine(string text)
+        {
+            text = text.Trim();
+
+            // "CAM 1" gives "CAM1" rather than "CAM ", so the number is not lost.
+            if (text.Length > 4)
+                text = text.Replace(" ", string.Empty);
+
+            return text.Length > 4 ? text.Substring(0, 4) : text;
+        }
+
+        /// <summary>
+        /// returns the text after the first '|', or after the first space when there is no '|', cut to
+        /// 4 characters; a label with neither gives its characters five to eight
         /// </summary>
         public static string Line2FromLabel(string label)
         {
             if (label == null || label == string.Empty)
                 return string.Empty;
 
-            char[] c = { ' ', '|' };
-
             try
             {
-                string[] a = label.Split(c, 2);
+                string[] a = SplitLabel(label);
                 
                 if (a.Length >= 2)
                 {
-                    // The second part is returned without trimming or cutting, so "CAM1 LONGNAME"
-                    // gives "LONGNAME".
-                    return a[1];
+                    // Line 2 is cut to four characters as well, so "CAM1 LONGNAME" gives "LONG".
+                    return FitLine(a[1]);
                 }
                 else if (a.Length == 1)
                 {
